File bubbles in the exported chat show the media size as the bare number they are given, so a document reads "2621440" under its name. Long names are cut with an ellipsis, which hides the extension, so the reader may not see what kind of file it was. The row under the name should state the file type, when the name reveals one, followed by a size in B, KB, MB, GB or TB with at most one decimal. Size text that is not a plain number should still appear as given, and the session's own values should not change.

The second row of the bubble is currently filled by encoding Size and nothing else. The serializer builds a FileSession with msg.Media_size.ToString(), so the text that reaches the page is a run of digits. Someone reading a recovered chat has to count digits to tell a small note from a large archive, and no unit says what is being counted. I take the number to be a byte count, which the name Media_size probably means.

The row above has a related gap. The name is held to one line and cut with an ellipsis when it is wider than its column, and the cut falls at the end, which is where the extension sits. A long document name therefore loses the one part that says what it is. Both gaps concern what the bubble tells the reader about the file, and the lower row has space for the answer to both, so I treat them as one feature: a detail row made of type and size.

The simplest place to format the size would be the constructor or the Size setter. I don't want that. Size is public and the audio, location, vCard and video sessions inherit it, so rewriting the stored value could change what they or other readers get. Formatting in the serializer would leave the property holding display text, and every other creator of a file bubble would have to repeat it. Doing the work at render time keeps Name and Size exactly as passed and changes only what this element prints.

I put the composed text behind a protected virtual GetDetailText. The audio, location and vCard sessions override GetElement, so the new row reaches them only if they call the base version, which still has to be checked. The video session shows no such override and probably renders through this method, so it gains the type and unit as well, which suits a video file. If its size argument turns out to be something other than bytes, that class can replace the one row without copying the whole layout.

For the size, I parse with NumberStyles.None and the invariant culture, so only plain digits count as a byte count. Text such as "3.4 MB" or "-1" fails the parse and comes back as it was, and so does a null, which the encoder already accepts today. The output also uses the invariant culture, so the decimal mark on the page does not depend on the machine that runs the export. I divide by 1024 because the labels KB and MB are commonly read that way on Windows, and the units stop at TB.

Rounding needs some care at the unit borders. With a plain check that the value is at least 1024, an input of 1048575 would stop at 1023.999 KB and then print as "1024 KB". I compare the value rounded to one decimal instead, so that input takes one more step and prints "1 MB". 1023 stays "1023 B", 1024 becomes "1 KB", and 0 becomes "0 B". The price is that the page no longer carries the exact count, but the Size property still does, and a rounded figure is what a chat bubble is for.

For the type, I look for the last dot by hand. System.IO.Path.GetExtension throws on invalid path characters in the older framework, and these names come from another device, so a strange name should not be able to stop the export at this point. A dot in first position, as in ".nomedia", gives no type. The part after the dot must consist of letters and digits, contain at least one letter and be no longer than eight characters. That keeps "mp3" and "7z", while "report v1.2" does not get a type of "2" and a sentence containing a full stop does not put its tail in the row.

Take the name "report.pdf" with the size "2621440". Today the lower row reads "2621440"; with the new code it reads "PDF · 2.5 MB". The middle dot passes through the same HtmlEncode call as the rest, so it reaches the page as a numeric character reference and does not rely on the page's charset. With the name "notes" and the size "unknown", the row reads "unknown" both before and after, because neither part has anything to add.

When only one part exists, it stands alone without the separator. A name with an extension and an empty size gives just the type, and a name without a usable extension gives just the size. The two comments that describe the second row as the size alone become false, so they have to change too, and the Size property deserves a word on how digits are treated when they are drawn.

A test should pin the rendered row for 0, 1023, 1024, 1048575 and 2621440, and for a size that is not numeric. It should also cover names with a normal extension, a leading dot, a trailing dot, digits only after the dot and no dot at all. One more check should confirm that Name and Size still return the constructor arguments after GetElement has run, since keeping them raw is the main reason for formatting this late.

@@ -1,10 +1,11 @@
 /*
  * Renders a generic file message as an HTML bubble with an icon and two text rows, one for the
- * name and one for the size. It is also the base for the audio, location, vCard and video
+ * name and one for the file type and size. It is also the base for the audio, location, vCard and video
  * sessions. These reuse its icon folder, fields and alignment, and either swap Icon or override
  * GetElement.
  */
 using System;
+using System.Globalization;
 
 namespace WhatsApp.Helper
 {
@@ -14,11 +15,17 @@
 
         protected string Icon;
 
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        // A longer tail after the last dot is taken as part of the name, not as a file type.
+        private const int MaxTypeLength = 8;
+
         public string Name
         {
             get;
             set;
         }
+        // Kept as passed in. Plain digits are taken as a byte count when the bubble is rendered.
         public string Size
         {
             get;
@@ -65,8 +72,8 @@
             iconDiv.AddElement(imgElement);
             contentDiv.AddElement(iconDiv);
             DivElement randomDiv = new DivElement();
-            // The second column splits into two equal rows, with the name on top and the size
-            // below.
+            // The second column splits into two equal rows, with the name on top and the file
+            // type and size below.
             randomDiv.SetStyle("grid-column:2; display: grid;grid-template-rows: 50% 50%; height:53px;margin: 10px;");
             DivElement nameDiv = new DivElement();
             // The name stays on one line and is cut with an ellipsis when it is wider than the
@@ -78,12 +85,66 @@
 
             DivElement phoneDiv = new DivElement();
             phoneDiv.SetStyle("grid-row:2; text-align: left;");
-            phoneDiv.Content = System.Net.WebUtility.HtmlEncode(Size);
+            phoneDiv.Content = System.Net.WebUtility.HtmlEncode(GetDetailText());
             randomDiv.AddElement(phoneDiv);
 
             contentDiv.AddElement(randomDiv);
             rootDiv.AddElement(contentDiv);
             return rootDiv;
         }
+
+        // Text of the second row: the file type, when the name reveals one, then the size.
+        protected virtual string GetDetailText()
+        {
+            string typeLabel = GetTypeLabel(Name);
+            string sizeText = FormatSize(Size);
+            if (typeLabel.Length == 0)
+            {
+                return sizeText;
+            }
+            if (string.IsNullOrEmpty(sizeText))
+            {
+                return typeLabel;
+            }
+            return typeLabel + " \u00B7 " + sizeText;
+        }
+
+        private static string GetTypeLabel(string name)
+        {
+            int dot = name == null ? -1 : name.LastIndexOf('.');
+            if (dot <= 0 || name.Length - dot - 1 > MaxTypeLength)
+            {
+                return string.Empty;
+            }
+            string extension = name.Substring(dot + 1);
+            bool hasLetter = false;
+            foreach (char c in extension)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    return string.Empty;
+                }
+                hasLetter |= char.IsLetter(c);
+            }
+            return hasLetter ? extension.ToUpperInvariant() : string.Empty;
+        }
+
+        private static string FormatSize(string size)
+        {
+            long byteCount;
+            if (!long.TryParse(size, NumberStyles.None, CultureInfo.InvariantCulture, out byteCount))
+            {
+                return size;
+            }
+            double value = byteCount;
+            int unit = 0;
+            // Compare the rounded value, so that 1048575 gives "1 MB" and not "1024 KB".
+            while (unit < SizeUnits.Length - 1 && Math.Round(value, 1) >= 1024)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return value.ToString("0.#", CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
+        }
     }
 }
